The select sound lock on the control mapper button can be released too early. Each new sound is meant to restart the 0.1 second quiet window, but the earlier timer keeps running. If the pointer hovers twice in quick succession, the first timer clears the lock partway through the second window, and a selection that arrives right after plays the sound again almost at once. The lock should always last 0.1 real seconds from the most recent sound, so overlapping hover and select events do not stack sounds. Enabling the button should also cancel any pending unlock.

The button plays the select sound from two entry points, OnMouseOver and OnSelect. After the sound, both set selectLocked to true and try to restart a 0.1 second real-time timer. They do this by calling StopCoroutine(UnlockSelectCo()) and then StartCoroutine(UnlockSelectCo()). The intent is plain: cancel whatever timer is pending, then start a fresh one, so the lock always ends 0.1 s after the latest sound.

The stop call does nothing useful. Calling UnlockSelectCo() builds a new iterator object every time. The IEnumerator overload of StopCoroutine only stops a coroutine that was started with that same iterator instance. The fresh instance was never started, so nothing matches and every earlier timer keeps running. Each sound therefore adds another independent timer. Whichever timer finishes first sets selectLocked back to false, no matter how recently the last sound played.

OnMouseOver does not check the lock before it plays, which is intended. It does set the lock and start a timer each time. Take a hover at t = 0, which starts timer A, and a second hover at t = 0.08, which plays the sound and starts timer B. Timer A is still alive. At t = 0.1 it clears the lock. If the EventSystem then delivers OnSelect at t = 0.12, the lock reads false and the sound plays again only 0.04 s after the previous one. That is exactly the stacking the lock exists to prevent. With a working cancel, timer A dies at t = 0.08 and timer B clears the lock at t = 0.18. The select at t = 0.12 stays silent, and a select at t = 0.2 plays normally.

The reliable way to cancel a specific coroutine in Unity is to keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. I will add a private field for that handle. It is null whenever no unlock timer is pending. The timer clears the handle itself when it finishes, after it resets selectLocked. StartCoroutine runs the iterator synchronously up to its first yield, which is the wait. That means the assignment of the returned handle always happens before the timer can reach its end and null the field, so there is no ordering problem.

Another option suggested by the code is StopCoroutine with the method name as a string, or StopAllCoroutines. The string form needs the coroutine to have been started by name as well, and the stock task of changing how things are started does not fit well here. StopAllCoroutines would also kill ChangeMenuButtonCo, which is public and meant to be started from elsewhere, probably with this component as its host. Stopping that would leave JustChangedMenuButton stuck. A dedicated handle affects only the unlock timer.

OnMouseOver and OnSelect contain the same four lines: play the sound, lock, stop, start. The fix has to be identical in both. I will move those lines into one private helper that plays the sound, sets the lock and restarts the timer through the handle, and both call sites will use it. OnSelect keeps its !selectLocked guard. OnMouseOver keeps its interactable early return and its base.OnMouseOver call before the sound, so the cursor behaviour and the order of effects do not change. The sound call keeps the same clip, transform, the value 1 and MidVol.

OnEnable also needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. A timer started before a plain disable can therefore still be running when OnEnable resets selectLocked. It would then fire against whatever lock the re-enabled button sets next. OnEnable already resets the flags, so it should also stop any pending timer through the handle and set the handle to null. If the timer was already killed by deactivation, the handle points at a finished coroutine. I expect stopping it to be harmless, but I will still check that during testing. The null check covers the case where no timer ever ran.

The timer itself remains a WaitForSecondsRealtime of 0.1 f, so it still unlocks while Time.timeScale is 0. The only addition is clearing the handle after the lock is cleared. If a newer sound replaces the handle before the old timer ends, the old timer has already been stopped, so it can never null out the newer handle.

Some comments become inaccurate or incomplete. The header says the lock is cleared 0.1 seconds "later". It should say 0.1 seconds after the most recent sound, since that is now what actually happens. The summary on selectLocked gets the same clarification. The comment in OnMouseOver about starting the timer moves into the helper, where it also explains why the cancel goes through the stored handle and not a fresh iterator. Otherwise a later reader could put the old pattern back.

Nothing public changes. isCoopButton, thisCM, mainMenuController, OnClick, OnSelect, the overrides and ChangeMenuButtonCo keep their names and signatures. The start menu scene sets thisCM and mainMenuController on this component, and that still works unchanged. The only behaviour a user notices is that the select sound no longer doubles up when hover and select events overlap.

A test should pin down the overlapping-timer case. Trigger the sound at t = 0 and again at t = 0.08, call OnSelect at t = 0.12 and expect no sound. Call OnSelect again at t = 0.2 and expect one sound. A second case should disable only the component right after a sound, re-enable it, play a sound, and check that the lock holds for a full 0.1 s from that new sound. A plain single hover followed by a select 0.15 s later should still play twice, as it does today.

@@ -2,8 +2,9 @@
  * Button that opens a Rewired ControlMapper from the menu. Each frame it is made interactable only
  * when the detected controller type is mouse and the mapper's first child is inactive, which this
  * code treats as the mapper being closed. Hovering or selecting plays the select sound and sets a
- * lock. The lock is cleared 0.1 real seconds later, so a selection arriving inside that window
- * stays silent. Enabling the button closes the mapper and resets its flags.
+ * lock. The lock is cleared 0.1 real seconds after the most recent sound, so a selection arriving
+ * inside that window stays silent. Enabling the button closes the mapper, cancels any pending
+ * unlock and resets its flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 	    /// </summary>
 	    Button thisButton;
 	    /// <summary>
-	    /// True for 0.1 s after a sound plays. OnSelect checks it; OnMouseOver sets it but does not
-	    /// check it.
+	    /// True for 0.1 s after the most recent sound plays. OnSelect checks it; OnMouseOver sets it
+	    /// but does not check it.
 	    /// </summary>
 	    bool selectLocked;
+	    /// <summary>
+	    /// Handle of the pending unlock timer, kept so a newer sound can cancel it. Null when no
+	    /// timer is pending.
+	    /// </summary>
+	    Coroutine unlockSelectRoutine;
 	    public ControlMapper thisCM;
 	    public BasicMenuScript mainMenuController;
 	    bool JustChangedMenuButton;
@@ -40,6 +46,11 @@
 	    void OnEnable() {
 	        // Runs whenever the button is enabled, so the menu reappears with the mapper closed.
 	        thisCM.Close(false);
+	        // A timer left over from before the button was disabled must not clear a later lock.
+	        if (unlockSelectRoutine != null) {
+	            StopCoroutine(unlockSelectRoutine);
+	            unlockSelectRoutine = null;
+	        }
 	        selectLocked = false;
 	        JustChangedMenuButton = false;
 	    }
@@ -77,20 +88,24 @@
 	        }
 	
 	        base.OnMouseOver();
-	        TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1, TheBrain.control.MidVol);
-	        selectLocked = true;
-	        // Starts the 0.1 s unlock timer after the sound.
-	        StopCoroutine(UnlockSelectCo());
-	        StartCoroutine(UnlockSelectCo());
+	        PlaySelectSoundAndLock();
 	    }
 	
 	    public void OnSelect(BaseEventData eventData) {
 	        if (!selectLocked) {
-	            TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1, TheBrain.control.MidVol);
-	            selectLocked = true;
-	            StopCoroutine(UnlockSelectCo());
-	            StartCoroutine(UnlockSelectCo());
+	            PlaySelectSoundAndLock();
 	        }
+	    }
+	
+	    void PlaySelectSoundAndLock() {
+	        TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, this.transform, 1, TheBrain.control.MidVol);
+	        selectLocked = true;
+	        // Restarts the 0.1 s unlock timer after the sound. The pending timer is cancelled through
+	        // its stored handle; a fresh UnlockSelectCo() iterator would not match the running one.
+	        if (unlockSelectRoutine != null) {
+	            StopCoroutine(unlockSelectRoutine);
+	        }
+	        unlockSelectRoutine = StartCoroutine(UnlockSelectCo());
 	    }
 	
 	    public override void OnMouseExit() {
@@ -105,6 +120,7 @@
 	        // Real-time wait, so the unlock still happens when Time.timeScale is 0.
 	        yield return new WaitForSecondsRealtime(0.1f);
 	        selectLocked = false;
+	        unlockSelectRoutine = null;
 	    }
 	
 	    /// <summary>
